When the newly completed CAVERN_4 unlock is already playing or has just finished, another map refresh sends the triangle clip back towards its first frame, and a repeated completion check begins the unlock again. Once begun, the unlock should run forward once and its clip should stay at the end for as long as the completion counts as new. Otherwise the map can show a closed way that is already open.

The fallback branch of refresh sets logicGotoFrame.frame to 1 for everything its first branch does not catch. That covers two different situations: CAVERN_4 is not completed at all, or it is completed and still counts as new. Frame 1 is right for the first. For the second it is right only until checkNewlyComplete has raised the target to totalFrames. After that, any further refresh overwrites the target, and nothing in the branch knows that an unlock is under way.

Take a clip with 400 frames that has played to frame 200 with its target at 400. If refresh runs while isNewlyCompleted is still true, the present lines set the target to 1, so the clip probably turns round. The comment in checkNewlyComplete says callbackOnReach fires Completed when the target is reached, so Completed could even fire at the wrong end. With the new lines the target stays 400. If the clip has already arrived at 400, the present lines pull the target down to 1 as well, while the new ones leave it alone. I expect refresh to run more than once in the life of a map, though how often it does so during the unlock still has to be checked.

The completion check has the matching weakness. Its only condition is isNewlyCompleted, so a second call enters the whole block again although the clip is already heading for, or resting on, its last frame. Both methods need the same fact, so I keep one boolean, unlockStarted, which checkNewlyComplete sets on entry and both methods consult. Comparing the target with totalFrames would avoid a field, but it would tie the meaning of "started" to a value that refresh itself writes, and a one-frame clip would look started from the beginning. A separate flag says what is meant.

The flag must not outlive the progress it describes. If the same object is refreshed after the progress has gone back to not completed, the clip should return to frame 1 and a later completion should play again. So the fallback branch clears unlockStarted when isNewlyCompleted is false, and only then decides about the target. The first refresh on a new completion, before the check has run, still sets the target to 1 as it does today. The branch above, which shows the spring and calls EnableWayUp, keeps its behaviour. The map builds this object with one clip and one link, so a flag per instance is enough.

A test should call refresh, then checkNewlyComplete, then refresh again with a new completion, and expect the target to equal totalFrames. A second checkNewlyComplete should leave the running unlock untouched. Finally, a refresh with the level not completed should bring the target back to 1, and a new completion after that should start the unlock once more.

@@ -14,6 +14,10 @@
     MetaMapLink linkToActivate;
     MetaMapNode springWithNode;
     LogicCamFollowMovieClip logicCam;
+
+    // True once checkNewlyComplete has started the unlock for the current completion. It stays
+    // true after the clip has reached its end, so the unlock is neither rewound nor restarted.
+    bool unlockStarted = false;
 
     public LogicCavernTriangleUnlockWay(MovieClip anim, LogicMapCavern i_LogicMapCavern, MetaMapLink i_Link)
     {
@@ -48,7 +52,19 @@
         }
         else
         {
-            this.logicGotoFrame.frame = 1;
+            // Without a new completion there is no unlock to protect, and a later completion
+            // has to be able to play it again.
+            if (!cavern4progress.isNewlyCompleted())
+            {
+                this.unlockStarted = false;
+            }
+
+            // Once the unlock has started, its target belongs to checkNewlyComplete. Going back
+            // to frame 1 here would rewind the clip during or after the cutscene.
+            if (!this.unlockStarted)
+            {
+                this.logicGotoFrame.frame = 1;
+            }
         }
     }
 
@@ -56,8 +72,11 @@
     {
         base.checkNewlyComplete();
         MetaSongProgress cavern4progress = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.CAVERN_4);
-        if (cavern4progress.isNewlyCompleted())
+        // The completion can stay new over several checks, but the unlock starts only once.
+        if (cavern4progress.isNewlyCompleted() && !this.unlockStarted)
         {
+            this.unlockStarted = true;
+
             // Raising the target to totalFrames makes LogicGotoFrame play forward. callbackOnReach
             // then fires Completed at the end.
             this.logicGotoFrame.frame = this.logicGotoFrame.visualMc.totalFrames;
